Once the credits are running, each image stays up for its full nine seconds and the viewer cannot hurry it along. Let a key press, Space by default and changeable in the inspector, move on to the next image early. Untouched credits should keep their present pace.

In showCreditImages each image starts a one second fadeIn, its index goes into creditText, and the coroutine then sits in a single WaitForSeconds(9f) before the one second fadeOut. Nothing short of stopping the coroutine, as a restart does, can end that wait early, because WaitForSeconds only looks at the clock. Someone who has read an image, or who is checking a late one, has to sit through every image before it.

I want the hold to be a per-frame loop that ends either when the time is up or when the key goes down. A key check elsewhere that restarted or stopped coroutines would have to work out which image was current, whereas inside this loop i and fader are already at hand and the normal fadeOut path still runs. The key is a public KeyCode field beside creditSeason, so it can be set in the inspector, and Space is the default.

The awkward case is a press during the fade in. Calling fadeOut while fadeIn is still running probably leaves two fades competing on one image, depending on how GarlicUIImageFader handles it, which still has to be checked. So I let the fade time pass first and only then look at the key; a press before that is ignored. The hold now depends on the fade length, so the 1f values become one constant. Since GetKeyDown is true for a single frame and a fade out and a fade in separate two holds, one press cannot skip two images. Time.deltaTime follows the time scale just as WaitForSeconds does.

With no press, image 0 shows "00" and starts fading out at about nine seconds, as it does now, give or take a frame. With a press three seconds in, the present code still waits until nine, while the new loop starts the fade out at about three, and "01" follows a second later. A press at half a second changes nothing. A test should pin down those three timings, and that a skip on the last image ends the loop normally.

@@ -24,6 +24,11 @@
     private string creditTextIDPrefix = "credit_season_";
 
     public int creditSeason = 1;
+
+    // Pressing this key once an image has faded in moves on to the next image early.
+    public KeyCode nextImageKey = KeyCode.Space;
+
+    private const float imageFadeTime = 1f;
 
     private bool fadeFinished;
 
@@ -78,17 +83,24 @@
             img.gameObject.SetActive(true);
             GarlicUIImageFader fader = img.GetComponent<GarlicUIImageFader>();
 
-            fader.fadeIn(1f, null);
+            fader.fadeIn(imageFadeTime, null);
 
             // Shows the zero-based index padded to two digits, e.g. 0 becomes "00" and 12 stays
             // "12".
             creditText.text = i.ToString("00");
 
-            yield return new WaitForSeconds(9f);
+            // The key is ignored during the fade in, so the fade out does not start on top of it.
+            yield return new WaitForSeconds(imageFadeTime);
 
-            fader.fadeOut(1f, onCreditImageFadeOutFinished);
+            float shownTime = imageFadeTime;
+            while (shownTime < 9f && !Input.GetKeyDown(nextImageKey)) {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
 
-            yield return new WaitForSeconds(1f);
+            fader.fadeOut(imageFadeTime, onCreditImageFadeOutFinished);
+
+            yield return new WaitForSeconds(imageFadeTime);
 
             i++;
         }
